Resetting the COM board only tells the caller whether the 0xCF answer came back. It does not keep any record of when the board acknowledged the reset. There is also no way to say how long the board needs to restart before it will accept commands again. Code that resets the board and then carries on has to guess the timing.

The reset command should remember whether and when its reset was acknowledged. It should optionally accept an expected restart time and report when the board should be ready again. Existing ways of creating and running the command must behave exactly as they do now.

Today the reset command is very thin. CommandFrame builds a StdHeader with FrameType 0xCE and no payload, then sets `completed` so the frame is produced only once per run. processAnswer compares `head.FrameType` with 0xCF. On a mismatch it returns CommunicationFails with "Wrong Answer Frame Type", and otherwise CommandSuccess. Nothing about the answer outlives that CommandResult. The command object holds only the `completed` flag, and `reset()` clears it.

A board reset is different from most commands. The device answers and then goes away while it restarts. A caller that wants to talk to the board again after a reset needs two things. It needs to know the reset was really acknowledged, and it needs to know roughly when it is safe to continue. The command is the natural owner of that knowledge, because it is the only place that sees the answer arrive. The application builds `new ResetCOMBoard(Connection.portHandler)`, and the firmware tests await `new ResetCOMBoard(port)`. Both only look at the outcome, so they have nothing to wait on.

I want to add a restart-timing feature to this class without touching the frame on the wire. The 0xCE request stays bare, because the device side answers it with 0xCF and an empty payload. Adding payload bytes would change the protocol. So the feature stays purely on the host side.

First, a `RestartDelay` read-only property that defaults to TimeSpan.Zero. Three new constructor overloads take a TimeSpan alongside the existing argument sets: none, a commPortHandler, or a port name and baud rate. Each chains to the matching existing constructor, so SetFrameDecoded still runs exactly once per instance, just as before. A negative delay makes no sense, so a small static helper throws ArgumentOutOfRangeException for it. System is already imported, so that needs no new using. Overload resolution stays clean: TimeSpan is a struct, so a call like `new ResetCOMBoard(port)` still binds only to the handler constructor.

Second, the acknowledgement is recorded in a nullable DateTime field, `acknowledgedAt`. processAnswer sets it to DateTime.UtcNow just before returning CommandSuccess, and explicitly clears it in the wrong-frame-type branch. `reset()` clears it together with `completed`. A command object that is run again therefore starts from "not acknowledged" and cannot report a stale time from an earlier run. The base class probably calls `reset()` at the start of each run; clearing the field in the failure branch as well means I don't depend on that.

On top of the field sit the read-only views. `ResetAcknowledged` is true when a timestamp exists. `AcknowledgedAt` exposes the timestamp itself. `ReadyAt` is the timestamp plus RestartDelay, or null when there is nothing acknowledged. A method, `TimeUntilReady()`, returns the remaining wait clamped at zero. I made the last one a method rather than a property because it reads the clock on every call, and a property that changes value between two reads is surprising. Returning zero when nothing is acknowledged is deliberate. Nothing is restarting then, so there is nothing to wait for, and callers that want to tell the cases apart can check `ResetAcknowledged`.

I considered having processAnswer sleep for the restart delay before returning. The code suggests that option because processAnswer is where success is decided. But it would block whatever thread drives the port handler. It would also change the timing of every existing caller if the default were ever non-zero. Reporting the ready time and letting the caller decide how to wait keeps processAnswer fast and leaves the current behaviour intact. I also rejected reading the answer payload for a reboot-time hint. The device does not send one, and the summary promises success depends only on the frame type, which stays true. I only extend that comment to mention the recorded acknowledgement time.

Take an instance built with a two-second delay. Suppose its 0xCF answer is accepted at 10:00:00 UTC. Today the caller gets CommandSuccess and nothing else. With the new lines it still gets CommandSuccess, and in addition `ResetAcknowledged` is true, `AcknowledgedAt` is 10:00:00 and `ReadyAt` is 10:00:02. Calling `TimeUntilReady()` at 10:00:00.5 yields 1.5 seconds, and at 10:00:03 it yields zero. Now suppose the answer arrives with FrameType 0xCD. Today and afterwards the result is CommunicationFails with "Wrong Answer Frame Type", and afterwards `ResetAcknowledged` is false and `ReadyAt` is null. With the default constructors, `ReadyAt` simply equals `AcknowledgedAt`.

Edge cases I have thought through are these. The delay is validated only at construction, since the property has no setter. TimeSpan.Zero is allowed, so it can keep matching the old constructors. Times are in UTC, so clock-zone changes during a restart do not skew the result. ToString, the frame descriptions registered with CommandsInterpreter, the command and answer codes, and the result texts all stay unchanged. The file header comment describes what the command keeps, so I extend it to mention the acknowledgement record and the optional delay.

A test should pin down several things. The default constructors give a zero RestartDelay. A negative delay throws ArgumentOutOfRangeException. A 0xCF answer sets `ResetAcknowledged` and gives `ReadyAt` equal to `AcknowledgedAt` plus the delay. A wrong frame type leaves both null and false. Running the same instance twice clears the earlier acknowledgement before the new answer arrives. `TimeUntilReady()` never goes negative.

@@ -3,7 +3,9 @@
  * accepts only a 0xCF answer. Each constructor registers the command and answer codes with
  * CommandsInterpreter through SetFrameDecoded, so decoded traffic can be labelled. The completed
  * flag makes CommandFrame produce its frame once, and reset clears the flag so the frame can be
- * built again.
+ * built again. A valid answer records when the board acknowledged the reset; together with an
+ * optional restart delay given at construction, callers can tell when the board should be ready
+ * to accept commands again. Reset clears the acknowledgement as well.
  */
 using UniversalConnect;
 using UniversalConnect.CommunicationFrames;
@@ -26,6 +28,27 @@
         public ResetCOMBoard(string portname, int baudrate) : base(portname, baudrate)
         {
             SetFrameDecoded();
+        }
+        public ResetCOMBoard(TimeSpan restartDelay) : this()
+        {
+            RestartDelay = CheckRestartDelay(restartDelay);
+        }
+        public ResetCOMBoard(commPortHandler handler, TimeSpan restartDelay) : this(handler)
+        {
+            RestartDelay = CheckRestartDelay(restartDelay);
+        }
+        public ResetCOMBoard(string portname, int baudrate, TimeSpan restartDelay) : this(portname, baudrate)
+        {
+            RestartDelay = CheckRestartDelay(restartDelay);
+        }
+
+        static TimeSpan CheckRestartDelay(TimeSpan restartDelay)
+        {
+            if (restartDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelay), "Restart delay cannot be negative");
+            }
+            return restartDelay;
         }
 
         /// <summary>
@@ -54,16 +77,45 @@
             return "COM Board Reset Command";
         }
 
+        /// <summary>
+        /// Time the board is expected to need after acknowledging the reset before it accepts new
+        /// commands. Zero unless given to a constructor.
+        /// </summary>
+        public TimeSpan RestartDelay { get; }
+
+        /// <summary>True once the board has answered this reset with the expected answer frame.</summary>
+        public bool ResetAcknowledged => acknowledgedAt.HasValue;
+
+        /// <summary>UTC time at which the answer frame was accepted, or null if no valid answer has arrived.</summary>
+        public DateTime? AcknowledgedAt => acknowledgedAt;
+
+        /// <summary>UTC time from which the board should be ready again, or null if the reset is not acknowledged.</summary>
+        public DateTime? ReadyAt => acknowledgedAt.HasValue ? acknowledgedAt.Value + RestartDelay : (DateTime?)null;
+
+        /// <summary>
+        /// Time still to wait before the board should be ready; zero when the delay has passed or when
+        /// no acknowledged reset is pending.
+        /// </summary>
+        public TimeSpan TimeUntilReady()
+        {
+            if (!acknowledgedAt.HasValue) return TimeSpan.Zero;
+
+            TimeSpan remaining = acknowledgedAt.Value + RestartDelay - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
 
         //Command implementation *****************************************************************************
         private const byte commandFrameType = 0xCE;
         private const byte answerFrameType = 0xCF;
         private bool completed;
+        private DateTime? acknowledgedAt;
 
 
         protected override void reset()
         {
             completed = false;
+            acknowledgedAt = null;
         }
 
         protected override ICommunicationFrame CommandFrame()
@@ -83,15 +135,19 @@
         }
 
         /// <summary>
-        /// Success depends only on the answer frame type; the payload is never read.
+        /// Success depends only on the answer frame type; the payload is never read. A valid answer
+        /// records the acknowledgement time, a wrong one clears it.
         /// </summary>
         protected override CommandResult processAnswer(StdHeader head, StdPayload payload)
         {
             /* Check answer integrity */
             if (head.FrameType != answerFrameType)
             {
+                acknowledgedAt = null;
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
             }
+
+            acknowledgedAt = DateTime.UtcNow;
                        
             return new CommandResult(CommandResultOutcomes.CommandSuccess);         
         }
